When the map refreshes, completed stages open their neighbours, but nothing outside the graph manager can learn which stages just opened. The map therefore cannot point the player to them. Some freshly opened stages can also still look locked until a later refresh, depending on vertex order.

After each refresh, interested code should be told about every stage opened: its id, the completed stage that opened it, and whether it was completed at once for having no combat. Every such stage should show its new state in that same refresh. Stopping the map should drop these listeners. Existing calls keep working.

UpdateGraph is where a stage stops being Locked. When it meets a stage that is Complete it calls unlockEdges on the neighbours, and each neighbour that is Locked and not StoryLocked is set to Unlocked. If its data says Combat is false, it goes on to Complete and its own neighbours are treated the same way. All of that happens through SetState calls, and the method gives nothing back, so the one moment at which the program knows that a stage has just opened passes without a trace.

A caller that wants to react would have to take a copy of all states before the refresh and compare afterwards. Even then it would not know which completed stage did the opening, and that is the useful part for a reveal: the map could travel from the completed stage to the new one. GraphManager has both ends in hand at the moment it changes the state, so the report belongs here.

There is a second weakness that becomes plain as soon as unlocks are announced. The unlocking is done inside the same loop that deals with the buttons. The comment there says that neighbours the loop has not reached yet are read as Unlocked further down. The other half of that sentence is unsaid: a neighbour the loop has already passed was read while it was still Locked, and its button stays that way until the next refresh. Announcing a stage as open while its button still shows it locked would be a contradiction, so the two have to be settled together.

Take two vertices in the order A, B, where B is Complete and A is its Locked neighbour with combat and no story lock. Under the present lines the loop reaches A first and reads Locked, then reaches B and sets A to Unlocked. The stored state is right, A's button has already had its turn with the old one, and no caller hears anything. With the new lines B opens A before any button is touched, A is then read as Unlocked on its turn, and listeners receive one item with Id "A", From "B" and Completed false.

So I split the work into two passes over the vertices. The first only looks for Complete stages and calls unlockEdges for them; the second is the existing button loop without the unlocking. The result no longer depends on the order in which the vertices were registered. The alternative is to keep one loop and go back afterwards to repair the buttons that were passed too early, but that needs the button code twice and a way to know which ones were missed.

The place of the first pass matters. highestComplete is documented as computed before any unlocks in this pass, and it feeds the skull level. A stage without combat becomes Complete during unlocking, so computing it later could change the skulls. I keep that line where it is and put the unlocking directly after it, so its comment stays true.

For the report itself I use an event, StageUnlocked, which carries a small read-only struct. StageButton already speaks to the map through Entered, Exited and Released, so this is the idiom the class lives with. Returning a list from UpdateGraph would also work for MainMap, which calls it as a plain statement, but it only informs whoever happened to make the call. A property holding the last result would have to be polled, and it would go stale between refreshes.

The struct holds Id, From and Completed. From is the direct opener, not the stage the player finished, and that shows in chains. Suppose B is Complete, its neighbour C has no combat, and C leads to D, which has combat; C and D are Locked and neither is story locked. Today C becomes Complete and D Unlocked in silence. With the new lines the listeners get C with From "B" and Completed true, followed by D with From "C" and Completed false. To make that possible unlockEdges takes the opening vertex instead of its list of neighbours, and it records a stage before descending into it, so an opener always comes before what it opens.

A stage can only be recorded once in a refresh, because the record sits behind the check for Locked and the state has already been changed by then. If two completed stages share a locked neighbour, the first one in vertex order is named as the opener. A story-locked neighbour is skipped as before and not reported; it will be reported in whichever refresh finally opens it. A refresh that opens nothing raises nothing, and stages that were open beforehand are never announced again.

The event is raised at the very end, after the graph is refilled. A listener that asks GetPath for the way from From to Id then gets an answer from the current edges, and all buttons have been updated. The newly completed marker is already cleared by then, as the header describes, so a listener should use the struct and not that marker.

The list of unlocks is a local variable passed into unlockEdges, not a field. A listener may well trigger another refresh, and with a shared list that would modify the collection being enumerated. With a local one the inner call has its own, normally empty, list and the outer enumeration carries on. The null check sits inside the loop for a similar reason: if a listener stops the map halfway through, the remaining stages are simply not announced.

Stop now also sets StageUnlocked to null. MainMap calls Stop when it is finished, and the manager is bound in an installer, so it may well outlive one map object. A listener left behind would then point at a destroyed component. The clearing goes before the check on stageBtns, because somebody can subscribe without Start ever having run. The consequence is that a listener has to subscribe again for the next map, and it has to do so before the refresh it cares about; the comment on the event says so.

What changes for existing callers is small. MainMap's calls to Start, Get, UpdateGraph and Stop compile as they are. The visible difference is that a neighbour registered before its opener now gets its open state, and probably its unlock animation, one refresh sooner. One thing still has to be checked: the loop compares against NewlyCompletetedStage after all unlocks instead of part way through them. That is harmless if SetState only stores the state, which is probably the case.

A test should pin down the order A, B from above, checking both the state given to A's button and the single announcement, and then the chain B, C, D with its order and its Completed values. It should also cover a story-locked neighbour that yields nothing, a second refresh that stays silent, a listener that calls UpdateGraph from inside the event without an exception, and a listener that hears nothing after Stop. The skull level of the buttons deserves a check in the chain case, since that is where computing highestComplete too late would show.

@@ -3,9 +3,11 @@
  * handlers, and rebuilds a shortest-path Graph from the vertices' edges. Start must run before
  * Get, UpdateGraph or GetPath, because it creates the dictionaries they read. UpdateGraph
  * recalculates edges, unlocks neighbours of completed stages, pushes state and skull level into
- * every button, clears the newly completed marker, and then refills the Graph. Stop removes the
- * same three subscriptions that Start added.
+ * every button, clears the newly completed marker, refills the Graph, and then raises
+ * StageUnlocked for each stage it opened. Stop removes the same three subscriptions that Start
+ * added and drops the StageUnlocked listeners.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,42 @@
 	using StageBtn = Dictionary<string, StageButton>;
 	public class GraphManager
 	{
+		/// <summary>
+		/// Describes one stage that UpdateGraph has just opened.
+		/// </summary>
+		public struct StageUnlock
+		{
+			/// <summary>
+			/// Id of the stage that was Locked until now.
+			/// </summary>
+			public readonly string Id;
+
+			/// <summary>
+			/// Id of the completed stage that has the opened one as a neighbour. In a chain of non
+			/// combat stages this is the previous link, not the start of the chain.
+			/// </summary>
+			public readonly string From;
+
+			/// <summary>
+			/// True for a non combat stage, which goes straight to Complete.
+			/// </summary>
+			public readonly bool Completed;
+
+			public StageUnlock(string id, string from, bool completed)
+			{
+				Id = id;
+				From = from;
+				Completed = completed;
+			}
+		}
+
+		/// <summary>
+		/// Raised at the end of UpdateGraph, once per stage opened by that call and in the order
+		/// they were opened. Buttons and GetPath are up to date by then. Stop drops all listeners,
+		/// so subscribe again before the first UpdateGraph of the next map.
+		/// </summary>
+		public event Action<StageUnlock> StageUnlocked;
+
 		private Dictionary<string, Vertex> vertices;
 		private StageBtn stageBtns;
 		private Graph graph;
@@ -85,6 +123,10 @@
 		}
 		public void Stop()
 		{
+			// The manager can outlive the map, so it must not hold on to the map's listeners.
+			// Done even if Start never ran, because subscribing does not depend on it.
+			StageUnlocked = null;
+
 			if (stageBtns != null)
 			{
 				// remove all callback
@@ -98,9 +140,11 @@
 		}
 
 		// private method
-		private void unlockEdges(List<Vertex> edges)
-		{
-			foreach (var n in edges)
+		// Opens the locked neighbours of a completed stage and appends each one to unlocks, always
+		// before the stages that it opens in turn.
+		private void unlockEdges(Vertex source, List<StageUnlock> unlocks)
+		{
+			foreach (var n in source.Neighbors)
 			{
 				if (stagesState.GetState(n.Id) == StageState.Locked)
 				{
@@ -109,10 +153,13 @@
 						stagesState.SetState(n.Id, StageState.Unlocked);
 
 						// a non combat is instantly considered as complete
-						if (stagesData.Get(n.Id).Combat == false)
+						bool completed = stagesData.Get(n.Id).Combat == false;
+						unlocks.Add(new StageUnlock(n.Id, source.Id, completed));
+
+						if (completed)
 						{
 							stagesState.SetState(n.Id, StageState.Complete);
-							unlockEdges(n.Neighbors);
+							unlockEdges(n, unlocks);
 						}
 					}
 				}
@@ -131,6 +178,15 @@
 			// every button.
 			var highestComplete = stagesState.GetHighestStage(StageState.Complete);
 
+			// Unlock everything before touching the buttons, so that each button gets its final
+			// state in this pass whatever the order of the vertices.
+			var unlocks = new List<StageUnlock>();
+			foreach (var v in vertices.Values)
+			{
+				if (stagesState.GetState(v.Id) == StageState.Complete)
+					unlockEdges(v, unlocks);
+			}
+
 
 			// update state
 			foreach (var v in vertices.Values)
@@ -143,10 +199,6 @@
 				// fire an animation if new
 				if (state == StageState.Complete)
 				{
-					// This can change the state of neighbours that the loop has not reached yet,
-					// so those neighbours are read as Unlocked further down.
-					unlockEdges(v.Neighbors);
-
 					if (stageId == stagesState.NewlyCompletetedStage)
 						btn.CompleteAnimation();
 				}
@@ -166,6 +218,15 @@
 			// Refilled after CalculateEdges above, so GetPath sees the current edges.
 			foreach (var v in vertices)
 				graph.addEdges(v.Key, v.Value.Edges);
+
+			// Announced last, so a listener finds the buttons and the paths up to date. The list
+			// belongs to this call alone, so a listener may call UpdateGraph again.
+			foreach (var unlock in unlocks)
+			{
+				// checked every time, because a listener may call Stop
+				if (StageUnlocked != null)
+					StageUnlocked(unlock);
+			}
 		}
 	}
 }
